When several uniform-group edit windows are open, their title bars all read the same, so users cannot tell which record each one holds. The title should also show the record's Id and Name, stay current as those fields change, and remain plain while both are empty.

SetControls sets the case mode on txtId and makes it the focus control, and nothing there relates the window title to the record. The form opens for one particular record: the list form passes it an isnew flag and an id. The title still carries only whatever general text the form was given, so two windows on different groups look identical in the taskbar, and the user has to bring each to the front and read the Id box.

I want the title to follow the two text boxes that identify the record. SetControls is a natural place to hook this up, because it already prepares txtId. Setting the title once at that point would probably be too early, since the record's values seem to arrive later, and it would also go stale when someone retypes the name. UpdateInfo is another candidate, but I would have to check when the base form calls it. Listening to TextChanged on both inner text boxes covers loading, typing and clearing with one handler.

The general title has to be remembered before anything is appended, otherwise each keystroke would extend the previous result. I keep it in a private field filled in SetControls and rebuild the whole text from it every time. Suppose that title is "Groups". With Id "A01" and Name "Summer", the window reads "Groups" today and will read "Groups - A01 - Summer". With Id "A01" and a Name of only spaces it will read "Groups - A01", because blank parts are skipped and the others trimmed.

A new record with both boxes empty keeps the plain title, and gains the Id and Name as they are typed. A test should pin down those cases, plus clearing both boxes again, which must bring back exactly the remembered title. It should also change the Name twice and confirm that only the latest value appears. One thing still to check is that the base form does not use the window title as a key for saved layout or reset it afterwards; the case mode and initial focus stay as they are.

@@ -29,6 +29,8 @@
         private GARRERIATextCom txtDescription;
         private GARRERIACheckCom garreriaCheckCom1;
         private GARRERIATextCom txtCompany_ID;
+        // Title of the form without the Id and Name of the open record.
+        private string formTitle;
         #region Constructor
 
         /// <summary>
@@ -93,6 +95,24 @@
         {
             txtId.SetCase(true);
             FocusControl = txtId;
+            // The title follows both boxes, so it is right after loading and while typing.
+            formTitle = this.Text;
+            txtId.Textbox.TextChanged += RecordText_TextChanged;
+            txtName.Textbox.TextChanged += RecordText_TextChanged;
+        }
+
+        private void RecordText_TextChanged(object sender, EventArgs e)
+        {
+            string title = formTitle;
+            foreach (string part in new string[] { txtId.Textbox.Text, txtName.Textbox.Text })
+            {
+                if (part.Trim().Length > 0)
+                {
+                    title += " - " + part.Trim();
+                }
+            }
+
+            this.Text = title;
         }
 
         public override void LoadLayout(GARRERIAMain ftsmain)
